When two sky captions overlap, the lower-priority one is simply hidden, even if there is free space on the other side of its object. In crowded parts of the sky many objects therefore lose their name for no good reason.

A caption that loses its usual place should appear on the opposite side of its object when that spot is on screen and not taken by a higher-priority caption. It should stay hidden only when neither side works. Priority must still decide who keeps a place, and no caption may visibly jump from one side to the other.

Each frame, every caption gets exactly one candidate position: the projected screen point of its object minus `captionLift`. The overlap pass then walks the captions in priority order, and any caption whose area meets that of an earlier one gets a `dstAlpha` of 0. Nothing asks whether the name could stand anywhere else, so one collision is enough to lose it.

That is wasteful because captions are wide and low. Two objects side by side at about the same height collide easily on x, while the strip on the other side of each object is often empty. The lift is a plain vertical offset, so adding it instead of subtracting it gives a natural second place at the same distance from the object.

Take concrete numbers. Suppose `PixelScale` is 1, `captionLift` is 12 on y, and two objects project to (400,300) and (445,300) with half areas (30,8) and (20,8). Their caption centres are (400,288) and (445,288). The distance is 45 on x against a limit of 50, and 0 on y against a limit of 16, so they overlap and the second caption gets a target of 0. It stays hidden for as long as the two objects keep that spacing.

With a second place available, the later caption can be tried at (445,312). The x distance is still 45, but the y distance to the first caption is now 24, more than 16, so the place is free. The caption keeps its target of 1 and fades in there. With a design size of (40,16), its `BorderMin` becomes (425,304) where the usual side would give (425,280).

The main risk is motion. If the side were chosen afresh every frame, a caption near the limit would hop between two places as the sky moves, which looks worse than a missing name. So I only let a caption change side while its `Alpha` is exactly 0. A visible caption that becomes covered fades out where it stands, as it does today, and only then is the opposite side tried.

That requires remembering the side between frames, since a caption fading in over there must be projected there again on the next frame. `Caption` is a class of its own with other probable users, so I would rather not widen it for this. A `HashSet<Caption>` named `flipped`, next to `sorted`, is enough, and `System.Collections.Generic` is already imported. It has to be emptied together with `sorted` in `RecreateCaptions`, otherwise it would hold on to destroyed captions.

The way back deserves the same care. At the top of the per-caption loop, a caption with `Alpha` 0 is taken out of `flipped` before its position is computed. A fully faded caption therefore always starts from its usual side and tries the opposite one only if the usual one is covered. A caption already visible on the opposite side stays there even when its usual side frees up, which is the price of never jumping in view, and I think it is the right one.

The overlap test now has to answer for a position that is not the caption's current centre, and it has to run twice for some captions. I move it into `IsCovered`, which takes an index and a centre. The rules stay the same: only earlier captions count, those with `Alpha` 0 or `dstAlpha` 0 block nothing, and a distance exactly equal to the sum of the half sizes still counts as an overlap. The present code skips only when the distance is greater, so the combined condition must use `<=` on both axes.

`TryFlip` does the second attempt. It adds twice the lift to the current centre, because that centre already has the lift subtracted once. It refuses when that point is off screen or covered, and in that case the caption keeps its position and gets the target of 0 it would have had before. The screen bounds are the ones in the loop today, so I give them a name and use the same check in both places. With a screen height of 305, the point (445,312) from the example is refused and the caption stays hidden.

Position consists of two values that must agree, `center` for the overlap test and `BorderMin` for where the text is drawn. Today both are set in the per-caption loop. Since a flip has to set them again later in the same frame, `PlaceCaption` sets them together. `FindCaptionedObject` returns the first caption whose area contains the point; that area probably follows `BorderMin`, so touches should land on a moved caption too, but this is worth checking on a device.

Priority keeps its meaning. A caption is only ever tested against earlier ones, so it may flip onto a place where a later caption is showing. Once the flipped caption has a non-zero alpha, the later one finds itself covered, fades out, and may then look for its own other side. One visible consequence is that a low-priority name can now give way to a more important one that used to be hidden. That follows from letting priority decide.

Two captions can also flip to the same place in one frame, because both still have alpha 0 and so do not block each other. On the next frame the earlier one has begun to show and the later one yields. Fresh captions without any alpha already behave this way on their usual side, so I do not add a separate reservation rule. When both sides are covered the result is steady: the caption returns to its usual side, fails both tests, and remains at 0 without flickering.

I considered trying more places, such as left and right of the object, or pushing captions apart gradually. Sideways places would need the caption width in the offset and would more likely run into the next object, and pushing makes names drift away from what they label. One mirrored place reuses the existing offset and at most doubles the comparisons, and only for captions that are both faded and covered. Captions hidden for other reasons, such as the selected object, are still skipped before any overlap test, so they never flip.

A test should pin the two-object case: the second caption fades out, then comes back with its centre on the far side, and its centre never changes side while its alpha is above 0. A third caption at (420,300) with half area (20,8) should stay hidden, since (420,312) is only 25 on x from the flipped one against a limit of 40. A further case should put the opposite point outside the screen. `InfoView` only calls `SetProvider` and `RecreateCaptions`, and neither changes its signature, so nothing there needs to follow.

@@ -3,8 +3,9 @@
  * must come first: it stores the provider and makes surface and info-mode changes call
  * RecreateCaptions. RecreateCaptions destroys the old captions and builds one per captioned
  * object. Each frame Update projects every caption to the screen and picks its target alpha. It
- * then sorts the captions so that earlier ones win overlaps, and eases each alpha toward its
- * target.
+ * then sorts the captions so that earlier ones win overlaps. A fully faded caption that loses an
+ * overlap moves to the opposite side of its object if there is room, and stays hidden otherwise.
+ * Last, Update eases each alpha toward its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	Vector3 captionLift;
     
 	List<Caption> sorted = new List<Caption>();
+	// Captions that now stand on the opposite side of their object: captionLift is added to the
+	// object's screen point instead of subtracted.
+	HashSet<Caption> flipped = new HashSet<Caption>();
 	public void SetProvider(InfoProvider provider)
 	{
 		infoProvider = provider;
@@ -45,6 +49,7 @@
 			UnityEngine.Object.Destroy(caption.gameObject);
 		}
 		sorted.Clear ();
+		flipped.Clear ();
 		// While the info camera animates, the list is left empty until the next event recreates
 		// it.
 		if (SkyCore.infoCamera.IsAnimating)
@@ -75,9 +80,12 @@
 		foreach (Caption caption in sorted) {
 			SkyObject captionedObject = caption.captionedObject;
 			Vector3D screen_xyz = CalculateCaptionCenter(captionedObject);
-			Vector3 pt = (Vector3) screen_xyz - captionLift;
+			// A fully faded caption starts again from its usual side. A visible one keeps its side,
+			// so it never jumps in view.
+			if (caption.Alpha == 0)
+				flipped.Remove(caption);
+			Vector3 pt = (Vector3) screen_xyz + (flipped.Contains(caption) ? captionLift : -captionLift);
 			caption.captionedObject = captionedObject;
-			caption.center = pt;
 			caption.dstAlpha = 1F;
 
 			SolarObject solarCObj = captionedObject as SolarObject;
@@ -88,15 +96,12 @@
 			// A negative z from the projection hides the caption.
 			if (pt.z < 0)
 				caption.dstAlpha = 0F;
-            if (pt.x < 0 || pt.y < 0 || pt.x > Screen.width || pt.y > Screen.height)
+            if (!IsOnScreen(pt))
                 caption.dstAlpha = 0;
 			if (captionedObject == SkyCore.selection.GetSelectedObject) 
 				caption.dstAlpha = 0;
             // Ajusting new position
-            Vector2 designSize = caption.DesignSize;
-            // Centres the caption on the point in design units. For example, pt (200,100) with
-            // PixelScale 2 and DesignSize (40,10) gives (100,50)-(20,5) = (80,45).
-            caption.BorderMin = new Vector2(pt.x, pt.y) / PixelScale - designSize / 2.0f;
+            PlaceCaption(caption, pt);
 		}
 		
 		// The comparison sets priority: a caption placed earlier can hide later ones that overlap
@@ -107,38 +112,16 @@
 
 		// Check overlapping.
 		for (int i=0; i<sorted.Count; i++) {
-			Vector3 x1 = sorted[i].center;
-            float alpha1 = sorted[i].Alpha;
-            // The overlap test uses the current alpha, so fully faded captions block none, and one
-            // that is to stay hidden is not tested; dstAlpha decides whether an earlier caption hides
-            // a later one, so a faded caption that overlaps stays hidden.
-            if ( alpha1 == 0 && sorted[i].dstAlpha == 0)
-                    continue;
-            Vector2 half_d1 = sorted[i].HalfCaptionArea;
-            
-			for (int j=0; j<i; j++) {
-				Vector3 x2 = sorted[j].center;
-                float alpha2 = sorted[j].Alpha;
-                if ( alpha2 == 0)
-                    continue;
-                Vector2 half_d2 = sorted[j].HalfCaptionArea;
-
-                // Two captions overlap when their centres are closer than the sum of their
-                // half-sizes on both axes. For example, half-widths 30 and 20 overlap at an x
-                // distance of 45 but not at 55.
-                Vector3 delta_pt = (x1 - x2) / PixelScale;
-                float abs_y_pt = Mathf.Abs(delta_pt.y);
-                if ( abs_y_pt  > half_d1.y + half_d2.y)
-                     continue;
-                float abs_x = Mathf.Abs(delta_pt.x);
-                if ( abs_x  > half_d1.x + half_d2.x)
-                     continue;
-                
-                if (sorted[j].dstAlpha != 0) {
-					sorted[i].dstAlpha = 0;
-					break;
-				}
-			}
+			Caption caption = sorted[i];
+			// A faded caption that is to stay hidden anyway is not tested.
+			if (caption.Alpha == 0 && caption.dstAlpha == 0)
+				continue;
+			if (!IsCovered(i, caption.center))
+				continue;
+			// Only a fully faded caption may change side; a visible one fades out where it stands.
+			if (caption.Alpha == 0 && TryFlip(i))
+				continue;
+			caption.dstAlpha = 0;
 		}
 
         foreach (Caption caption in sorted)
@@ -155,6 +138,48 @@
 		return SkyCore.skyViewer.WorldToScreenCenteredPoint(ref pt) + new Vector3D(Screen.width / 2, Screen.height / 2, 0);
 	}
 	
+	bool IsOnScreen(Vector3 pt) {
+		return !(pt.x < 0 || pt.y < 0 || pt.x > Screen.width || pt.y > Screen.height);
+	}
+
+	void PlaceCaption(Caption caption, Vector3 pt) {
+		caption.center = pt;
+		// Centres the caption on the point in design units. For example, pt (200,100) with
+		// PixelScale 2 and DesignSize (40,10) gives (100,50)-(20,5) = (80,45).
+		caption.BorderMin = new Vector2(pt.x, pt.y) / PixelScale - caption.DesignSize / 2.0f;
+	}
+
+	// Tells whether the caption at index would be overlapped by an earlier one if it were centred
+	// on the given point.
+	bool IsCovered(int index, Vector3 center) {
+		Vector2 half_d1 = sorted[index].HalfCaptionArea;
+		for (int j=0; j<index; j++) {
+			// Captions that are fully faded or on their way out block none.
+			if (sorted[j].Alpha == 0 || sorted[j].dstAlpha == 0)
+				continue;
+			Vector2 half_d2 = sorted[j].HalfCaptionArea;
+			// Two captions overlap when their centres are no further apart than the sum of their
+			// half-sizes on both axes. For example, half-widths 30 and 20 overlap at an x
+			// distance of 45 but not at 55.
+			Vector3 delta_pt = (center - sorted[j].center) / PixelScale;
+			if (Mathf.Abs(delta_pt.x) <= half_d1.x + half_d2.x && Mathf.Abs(delta_pt.y) <= half_d1.y + half_d2.y)
+				return true;
+		}
+		return false;
+	}
+
+	// Moves a caption from its usual side to the opposite side of its object if that place is on
+	// screen and free. Otherwise leaves it where it is and returns false.
+	bool TryFlip(int index) {
+		Caption caption = sorted[index];
+		Vector3 opposite = caption.center + captionLift * 2;
+		if (!IsOnScreen(opposite) || IsCovered(index, opposite))
+			return false;
+		flipped.Add(caption);
+		PlaceCaption(caption, opposite);
+		return true;
+	}
+
 	public SkyObject FindCaptionedObject(Vector2 pos)
 	{
 		// Returns the first caption in the current sorted order whose area contains pos, or null
